The default annotation settings can be stored and looked up per tool type and SaveKey, but they cannot be cleared. Resetting a tool's saved defaults means reaching into the list and repeating the key rules by hand, and it is easy to get them subtly wrong. Provide a way to discard stored defaults that follows the same type-and-key matching as storing them, and reports how many entries were dropped.

`DefaultAnnotProperties` is a list of `DefaultAnnotProperty` with two lookups and one setter. `SetAnnotProperty` decides what to replace by a fixed rule. A null or empty SaveKey matches every entry of that tool type. Any other key matches only the same type-and-key pair. It takes an array snapshot of the matches, removes them and appends the new entry. There is no way to remove entries without adding a replacement. A caller who wants to reset a tool's defaults has to call `RemoveAll` on the base list with its own predicate. That predicate then has to treat empty and null keys exactly as the setter does, or the list ends up in a state the setter would never produce.

The matching rule is the real asset, so I want it in one place. I'll move the type-and-key selection out of `SetAnnotProperty` into a private helper that returns the array snapshot. Both the setter and a new public `RemoveAnnotProperty(annotToolType, saveKey)` will use it. The new method removes the matched entries and returns how many went. The count tells a caller whether anything was stored at all, with no separate `GetAnnotProperty` call first.

I could have built the remove method on `List.RemoveAll` with an inline predicate. That would still be two copies of the rule, and keeping them in step is exactly the awkwardness I'm removing. I could also make the setter call the new remove method and then `Add`. But the setter's own loop and its comment about not removing while enumerating are fine as they are. Changing only how the array is built keeps the setter's behaviour obviously identical. The helper returns an array rather than a lazy sequence for the same reason the setter already snapshots: the caller removes from the list while walking the result.

Take a list holding three entries of one tool type T, with SaveKeys null, "pen1" and "pen2". Today `SetAnnotProperty` with key "pen1" removes one entry and appends one. With an empty key it removes all three and appends one. Neither changes. `RemoveAnnotProperty(T, "pen1")` returns 1 and leaves the null and "pen2" entries. `RemoveAnnotProperty(T, "")` or `RemoveAnnotProperty(T, null)` returns 3 and leaves no entry of type T. `GetAnnotProperty(T)` then returns null. A tool type with no stored entries returns 0 and changes nothing. Removal uses `List.Remove`, and `DefaultAnnotProperty` does not override equality, so only the exact matched instances go, even if two entries hold identical values.

Tests should pin down that the setter still replaces and appends exactly as before in both the keyed and the unkeyed case. They should check that removing with a key spares entries with other keys, including the null-keyed one. They should also check that null and empty keys behave the same, and that the returned count equals the drop in `Count`.

@@ -104,15 +104,7 @@
         /// </summary>
         public void SetAnnotProperty(DefaultAnnotProperty annotProperty)
         {
-            DefaultAnnotProperty[] removeArray = new DefaultAnnotProperty[] { };
-            if (annotProperty.SaveKey != null && annotProperty.SaveKey != String.Empty)
-            {
-                removeArray = this.AsEnumerable().Where(x => x.AnnotToolType == annotProperty.AnnotToolType && x.SaveKey == annotProperty.SaveKey).ToArray();
-            }
-            else
-            {
-                removeArray = this.AsEnumerable().Where(x => x.AnnotToolType == annotProperty.AnnotToolType).ToArray();
-            }
+            DefaultAnnotProperty[] removeArray = FindMatching(annotProperty.AnnotToolType, annotProperty.SaveKey);
             // Removes from an array snapshot, because removing while enumerating the list itself
             // would throw.
             foreach (var removeItem in removeArray)
@@ -123,6 +115,33 @@
             this.Add(annotProperty);
         }
 
+        /// <summary>
+        /// Drops stored defaults without adding a replacement. Matching is the same as in
+        /// SetAnnotProperty: a null or empty SaveKey removes every entry of that tool type,
+        /// otherwise only the same type-and-key pair. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveAnnotProperty(AnnotArgsType annotToolType, string saveKey)
+        {
+            DefaultAnnotProperty[] removeArray = FindMatching(annotToolType, saveKey);
+            foreach (var removeItem in removeArray)
+            {
+                this.Remove(removeItem);
+            }
+            return removeArray.Length;
+        }
+
+        /// <summary>
+        /// Snapshot of the entries a tool type and SaveKey refer to, safe to remove from the list.
+        /// </summary>
+        private DefaultAnnotProperty[] FindMatching(AnnotArgsType annotToolType, string saveKey)
+        {
+            if (saveKey != null && saveKey != String.Empty)
+            {
+                return this.AsEnumerable().Where(x => x.AnnotToolType == annotToolType && x.SaveKey == saveKey).ToArray();
+            }
+            return this.AsEnumerable().Where(x => x.AnnotToolType == annotToolType).ToArray();
+        }
+
 
 
 
